A ranking entry carries the same normal and paragon level codes as a statue character, but only the statue character can turn them into real levels. Code that holds a ranking entry has just the raw codes and would have to repeat the data table lookup itself. The two types also list and read the same character values separately, so they can drift apart.

Let a ranking entry report its normal and paragon level exactly as a statue character does, with the shared character values read in one place. Existing field names, payload keys and statue levels must stay as they are.

RankingInfo and StatueInfo.CharacterInfo describe the same thing for most of their length. Both declare _characterSeq, _characterCode, _characterLevelCode, _characterParagonLevelCode and _characterGs, and both fill them from identical keys: the shared protocol constant for the sequence, then "character_code", "character_level_code", "character_paragon_code" and "character_gs". What separates them is that CharacterInfo has GetLevel and RankingInfo does not.

That matters because the two level fields hold codes, not levels. GetLevel passes the code to the data table and reads the "cha_level" column. A ranking entry stores both codes and then offers nothing to do with them. Anyone who wants to show a level beside a ranked player has to know that the field is a code, know which column to ask for, and write the lookup again outside this namespace.

The cause is simply that the lookup was placed in one of two classes with the same data. Copying GetLevel into RankingInfo would close the gap, but it would add a third duplicated piece to the two already there, the field list and the reads. I would rather move what is common to one place and let both classes take it from there.

I choose a public abstract base class, StatueCharacterBase, holding the five shared fields, a protected method that reads them, and GetLevel. It has to be public because both derived classes are public and C# does not allow a base less accessible than the class deriving from it. It is abstract because a bare set of character values without a name or a rank is not something anyone should create.

Composition is the other option this code suggests, since StatueInfo already holds a CharacterInfo as a member. For RankingInfo it would break callers: the ranking slot reads _rankingInfo._characterCode, _rankingInfo._characterGs and _rankingInfo._characterSeq directly, and StatueManager reads statueInfo._characterInfo._characterSeq. With inheritance those expressions keep compiling and give the same values, because an inherited public field is reached by the same syntax.

The name is the one shared value I leave out of the base. Both classes read it from "character_name", but RankingInfo keeps it in _name and CharacterInfo in _characterName. The ranking slot uses _name, so renaming is out, and a base field beside the two existing ones would mean two copies of one value. Each class therefore goes on reading its own name right after the shared values.

GetLevel keeps its signature and its switch. Normal uses _characterLevelCode, Paragon uses _characterParagonLevelCode, and any other LevelType falls through to the initial 0. The two branches differ only in which code they pass, so I put the table call in a small private static method that takes the code. That leaves the column name "cha_level" written once, and the conversion through Convert.ToInt32 is the same as today.

Take a ranked entry whose payload has "character_level_code" of 1040 and "character_paragon_code" of 2003. Under the present lines the entry ends up with those two numbers in its fields, and asking it for a level does not compile. Under the new lines the fields hold the same 1040 and 2003, and GetLevel( LevelType.Normal ) asks the table for row 1040. If that row has 40 in "cha_level", the result is 40; LevelType.Paragon asks for row 2003 in the same way. A statue character with the same codes makes the same two lookups as before.

There is a small difference when a payload is incomplete. Suppose a ranking payload lacks "character_name". Today _userSeq, _characterSeq and _characterCode are filled, then the name lookup throws KeyNotFoundException and both level codes keep their earlier values. With the shared read placed before the name, the level codes and _characterGs are also filled by the time the same exception is thrown. The failure is as loud as before; only how much of the abandoned object has been filled changes.

CharacterInfo has a similar detail, because it reads the code before the sequence while RankingInfo reads the sequence first. One shared method can have only one order, and I take RankingInfo's. With a complete payload the order has no effect, since each read touches its own key and its own field. With two bad values in one payload, a different one of them may be the first to raise an exception. I accept that, as depending on the contents of a half-parsed object would be a mistake anyway.

The shared read does not check for null itself. In CharacterInfo it comes after the early return that precedes the reads today, and in RankingInfo it follows the _userSeq lookup, which already uses the dictionary. A second check would never take effect, so I state the requirement in the method's comment instead. Because the method is protected, only the derived classes can reach it.

GetLevel still goes to the data table singleton each time it is called, so a ranking entry needs that table to be loaded when its level is asked for, just as a statue character does. Parsing does not touch the table. That is why I keep the level as a method and do not work it out during ParseData: ranking data can then be parsed whether or not the table is ready, and no result can become stale.

The comment at the top of the file says that CharacterInfo is the one that turns level codes into levels. That stops being the whole truth, so it has to name the base class and say that both types derive from it. The remark that each listed key must be present stays valid. I also note on the two level fields that they hold table codes, since that misunderstanding is the easiest one to make from their names.

A test should parse one payload into a RankingInfo and the matching character values into a CharacterInfo, then check that the five shared fields agree and that each name lands in its own field. With a small data table loaded, both objects should give equal results for Normal and Paragon, using two different codes so that a swapped field is caught, and a LevelType outside those two should give 0. It is also worth checking that _VipCode, _Point and _Rank still arrive, since they are read after the part that moves.

@@ -1,9 +1,10 @@
 /*
  * Data classes parsed from server dictionaries for rankings and statues. RankingInfo reads one
  * ranked entry, MyRankingInfo reads the player's own standing from a "character" sub-dictionary,
- * and StatueInfo.CharacterInfo reads a statue character and turns its level codes into levels
- * through the data table. Fields are read by direct dictionary lookup and Convert, so each listed
- * key must be present in the payload.
+ * and StatueInfo.CharacterInfo reads a statue character. RankingInfo and CharacterInfo derive from
+ * StatueCharacterBase, which reads the character values they share and turns the level codes into
+ * levels through the data table. Fields are read by direct dictionary lookup and Convert, so each
+ * listed key must be present in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,73 @@
 
 namespace StatueUtil
 {
+	#region CharacterStruct
+	/// <summary>
+	/// Character values that ranking entries and statue characters receive under the same keys.
+	/// </summary>
+	public abstract class StatueCharacterBase
+	{
+		public int _characterSeq;
+		public int _characterCode;
+		/// <summary>
+		/// Data table code, not the level itself; GetLevel( LevelType.Normal ) gives the level.
+		/// </summary>
+		public int _characterLevelCode;
+		/// <summary>
+		/// Data table code, not the level itself; GetLevel( LevelType.Paragon ) gives the level.
+		/// </summary>
+		public int _characterParagonLevelCode;
+		public int _characterGs;
+
+		/// <summary>
+		/// Reads the shared values; receivedData must not be null. The name is left to the derived
+		/// class, because each one keeps it in a field of its own.
+		/// </summary>
+		protected void ParseCharacterData( Dictionary<string, object> receivedData )
+		{
+			_characterSeq 				= Convert.ToInt32( receivedData[ Constants.Networks.ProtocolKey.CharacterSeq ] );
+			_characterCode				= Convert.ToInt32( receivedData[ "character_code" ] );
+			_characterLevelCode 		= Convert.ToInt32( receivedData[ "character_level_code" ] );
+			_characterParagonLevelCode	= Convert.ToInt32( receivedData[ "character_paragon_code" ] );
+			_characterGs 				= Convert.ToInt32( receivedData[ "character_gs" ] );
+		}
+
+		/// <summary>
+		/// Looks up the stored level code in the data table's "cha_level" column; any LevelType
+		/// other than Normal or Paragon returns 0.
+		/// </summary>
+		public int GetLevel( LevelType levelType )
+		{
+			var level = 0;
+
+			switch( levelType )
+			{
+			case LevelType.Normal:
+				level = GetLevelFromCode( _characterLevelCode );
+				break;
+			case LevelType.Paragon:
+				level = GetLevelFromCode( _characterParagonLevelCode );
+				break;
+			}
+
+			return level;
+		}
+
+		private static int GetLevelFromCode( int levelCode )
+		{
+			return Convert.ToInt32( SingletonGameObjectBase< OBTARIX.DataTable >.Instance.GetData( levelCode, "cha_level" ) );
+		}
+	}
+	#endregion
+
 	#region RankingStruct
-	public class RankingInfo 
+	public class RankingInfo : StatueCharacterBase
 	{
 		/// <summary>
 		/// Key under which RankingPageController stores this entry.
 		/// </summary>
 		public int _userSeq;
-		public int _characterSeq;
-		public int _characterCode;
 		public string _name;
-		public int _characterLevelCode;
-		public int _characterParagonLevelCode;
-		public int _characterGs;
 		public int _VipCode;
 		public int _Point;
 		public int _Rank;
@@ -44,12 +99,8 @@
 			}
 
 			_userSeq 					= Convert.ToInt32( receivedData[ Constants.Networks.ProtocolKey.UserSeq ] );
-			_characterSeq 				= Convert.ToInt32( receivedData[ Constants.Networks.ProtocolKey.CharacterSeq ] );
-			_characterCode				= Convert.ToInt32( receivedData[ "character_code" ] );
+			ParseCharacterData( receivedData );
 			_name 						= Convert.ToString( receivedData[ "character_name" ] );
-			_characterLevelCode 		= Convert.ToInt32( receivedData[ "character_level_code" ] );
-			_characterParagonLevelCode	= Convert.ToInt32( receivedData[ "character_paragon_code" ] );
-			_characterGs 				= Convert.ToInt32( receivedData[ "character_gs" ] );
 			_VipCode 					= Convert.ToInt32( receivedData[ "vip_code" ] );
 			_Point 						= Convert.ToInt32( receivedData[ "point" ] );
 			_Rank 						= Convert.ToInt32( receivedData[ "rank" ] );
@@ -89,14 +140,9 @@
 	#region StatueStruct
 	public class StatueInfo
 	{
-		public class CharacterInfo
+		public class CharacterInfo : StatueCharacterBase
 		{
-			public int _characterSeq;
-			public int _characterCode;
 			public string _characterName;
-			public int _characterLevelCode;
-			public int _characterParagonLevelCode;
-			public int _characterGs;
 
 			public CharacterInfo() {}
 
@@ -107,33 +153,8 @@
 					return; 
 				}
 
-				_characterCode				= Convert.ToInt32( receivedData[ "character_code" ] );
-				_characterSeq 				= Convert.ToInt32( receivedData[ Constants.Networks.ProtocolKey.CharacterSeq ] );
+				ParseCharacterData( receivedData );
 				_characterName 				= Convert.ToString( receivedData[ "character_name" ] );
-				_characterLevelCode 		= Convert.ToInt32( receivedData[ "character_level_code" ] );
-				_characterParagonLevelCode	= Convert.ToInt32( receivedData[ "character_paragon_code" ] );
-				_characterGs 				= Convert.ToInt32( receivedData[ "character_gs" ] );
-			}
-
-			/// <summary>
-			/// Looks up the stored level code in the data table's "cha_level" column; any LevelType
-			/// other than Normal or Paragon returns 0.
-			/// </summary>
-			public int GetLevel( LevelType levelType )
-			{
-				var level = 0;
-
-				switch( levelType )
-				{
-				case LevelType.Normal:
-					level = Convert.ToInt32( SingletonGameObjectBase< OBTARIX.DataTable >.Instance.GetData( _characterLevelCode, "cha_level" ) );
-					break;
-				case LevelType.Paragon:
-					level = Convert.ToInt32( SingletonGameObjectBase< OBTARIX.DataTable >.Instance.GetData( _characterParagonLevelCode, "cha_level" ) );
-					break;
-				}
-
-				return level;
 			}
 		}
 
